When a local file is excluded from sync, the reconcile facts report only the first reason that matches. A hidden file that also has hard links is described as hidden and nothing more, so someone who clears the hidden attribute finds the file still excluded, now for a reason that held all along. The facts should know every reason that applies, in today's order of precedence, and the text from `Describe()` should show the others next to the one being acted on, or say there are none. The reason that rules act on must not change for any file.

The exclusion logic answers a single question today: which reason wins. `SelfExclusionReason` is a ladder of early returns over hidden, reparse link, hard link, excluded name and sync root stowaway. The live-file variant's `ExclusionReason` calls it, returns at once if it gets anything other than `None`, and only then looks at the read-only viewer case and the shared root stowaway. As soon as one condition matches, the rest are never evaluated, so the reason that comes back cannot say whether they hold.

That is right for a rule, which needs one reason to act on, but poor for the description. `Describe()` prints the access, the read-only flag, the revoked flag and then a lone exclusion value. A person reading it naturally takes that value as the whole explanation. If they clear the cause and the file stays out, the next trace names a different reason, and it looks as if something new went wrong when both conditions held from the start.

Take a file inside the sync root that is hidden, has hard links, and has a root node role other than `Expected`. With the present code the first test returns `Hidden`, the live-file property passes it straight on, and the description contains exclusion=`Hidden`. The hard link and the stowaway condition leave no trace in that value. The user has to unhide the file, then deal with the link, and only then learns about the stowaway problem.

With the new code the same file produces the sequence `Hidden`, `HardLink`, `SyncRootStowaway`. The acted-on reason is the first element, so it is still `Hidden`, and the description reads exclusion=`Hidden` followed by maskedExclusions=`HardLink,SyncRootStowaway`. One look at the trace is enough to see that three things need fixing, and no rule has changed its mind about the file.

The design I settle on makes the ordered sequence the primary fact and derives the single reason from it. `ExclusionReasons` becomes the member each variant supplies, and `ExclusionReason` becomes a plain property on the base that takes the first element or `None`. The order in which reasons are yielded is then the precedence, written down in exactly one place. A separate collector beside the existing ladder would be less intrusive, but it would hold a second copy of every condition, and sooner or later the two would disagree about which reason comes first.

I also consider turning the result into a combined flags value. That would depend on how `ExclusionReason` is numbered, which I would have to check, and it would lose the ordering that decides the winner. Code elsewhere converts the single reason with `ToUnsyncableReason()`, so a combined value flowing into that call would be a behaviour change of its own. A sequence of ordinary reasons avoids both problems and leaves that call with exactly the value it receives today.

Laziness matters for keeping behaviour the same. Both the self reasons and the live-file reasons are iterators, and the helper that picks the first one stops as soon as it has it. Asking for the single reason therefore evaluates the same conditions in the same order as the early returns do, and goes no further than the first match. Only the description walks the whole sequence, and it does so to find out what lies behind the winner.

`SelfExclusionReason` keeps its name, its parameters and its result, because the comment at its head says the local-driven reconciler shares it for its own check. It now delegates to a private iterator with the same conditions. The stowaway test, which is currently a conditional expression ending in `None`, becomes an ordinary guarded yield, so `None` is never an element of the sequence. That property is what lets an empty sequence mean "not excluded" without any filtering.

The picking helper returns `ExclusionReason.None` explicitly when the sequence is empty. The argument-free standard first-or-default call would give the enum's zero value instead, and I would rather not let the meaning of "included" rest on `None` happening to be zero. A short loop that returns its first element states the intent and has no such dependency. The helper serves both the base property and the static method, so the two cannot differ in how they treat the empty case.

In the live-file variant, the viewer condition moves into a small private property with its comment. The test itself is unchanged: read access, and either an untracked file or one that is out of sync with diverged viewer content. Keeping it as a named boolean puts it on the same footing as `IsSharedRootStowaway`, and the getter then reads as a list of what can exclude a file. An untracked read-only file with no self reason and no stowaway condition still gives `ViewerNotInSync`, and its masked entry says none.

That pair can overlap too. At present the viewer branch returns before the shared root check runs, so an untracked read-only file that is also a shared root stowaway reports only `ViewerNotInSync`. Afterwards the acted-on reason is the same and `SharedRootStowaway` appears behind it. This is the combination I most want visible, because neither reason corresponds to a file attribute a user could spot in a file browser.

With no live file there is nothing to exclude, so that variant supplies an empty array. The base property turns it into `None`, which is what the variant returns directly today. `Describe()` on such facts gains the masked field with the value none. The single reason stays readable under its old name on both variants, so code that tests `IsExcluded` or reads the reason should compile and behave as before.

The visible change is therefore one extra field in the description, placed directly after the exclusion value. Anything that matches the text of that string exactly would notice, and I should check whether a test does. The field is always present, with none as its empty value, in keeping with how missing access is already printed. The exclusion conditions use plain observed values as far as I can tell, so walking all of them should not force any deferred probe; that is worth confirming against the snapshot type.

Tests should pin three things. First, precedence: for files matching several conditions, the single reason equals the first element, with the hidden, hard-linked stowaway as the main case. Second, completeness: each condition appears once, `None` never appears, and the sequence is empty for an included file and for facts without a live file. Third, the text: the masked field lists the remaining reasons in order, says none when only one applies, and describing the facts leaves `AnyProbeRead` false if it was false before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
@@ -24,7 +26,19 @@
   // -- the model. Rules discriminate once on the variant (plus the
   // occupancy axis); no flag is restated on LocalChange --
   public abstract LocalChangeType LocalChange { get; }
-  public abstract ExclusionReason ExclusionReason { get; }
+
+  /// <summary>
+  /// The one reason rules act on: the first of <see cref="ExclusionReasons"/>, or None when
+  /// nothing excludes the item.
+  /// </summary>
+  public ExclusionReason ExclusionReason => FirstOrNone(ExclusionReasons);
+
+  /// <summary>
+  /// Every reason that excludes the item right now, each at most once and in precedence order;
+  /// never contains None. Evaluated lazily, so taking the first reason checks nothing behind it.
+  /// </summary>
+  public abstract IEnumerable<ExclusionReason> ExclusionReasons { get; }
+
   public abstract LocalPath? ItemPath { get; }
 
   protected abstract string DescribeLocal();
@@ -104,6 +118,7 @@
                               $"readOnly=`{IsReadOnly}` " +
                               $"revoked=`{PermissionsRevoked}` " +
                               $"exclusion=`{ExclusionReason}` " +
+                              $"maskedExclusions={DescribeMaskedExclusions()} " +
                               $"collision={DescribeCollision()} " +
                               $"resolvedRemotePath=`{ResolvedRemotePath}` " +
                               $"trigger=`{TriggerFileId}` " +
@@ -132,6 +147,16 @@
                               CurrentContentHash.IsValueCreated ||
                               MarkedContentHash.IsValueCreated ||
                               S.CurrentDeniedRights.IsValueCreated;
+
+  /// <summary>
+  /// The reasons behind the one being acted on: what would still exclude the item once that one
+  /// is cleared.
+  /// </summary>
+  private string DescribeMaskedExclusions()
+  {
+    var masked = ExclusionReasons.Skip(1).ToList();
+    return masked.Count > 0 ? $"`{string.Join(',', masked)}`" : "none";
+  }
 
   private string DescribeCollision() =>
     this.Collision is not { } collision
@@ -195,15 +220,35 @@
     // Self-exclusion only (no ancestor walk) — shared by FH and the
     // LocalDrivenReconciler's self exclusion check, which reads points
     // that can be stale.
-    if (local.IsHidden) return ExclusionReason.Hidden;
-    if (local.IsReparseLink) return ExclusionReason.ReparseLink;
-    if (local.HasHardLinks) return ExclusionReason.HardLink;
-    if (NamePatterns.IsExcludedName(local.Path.Name)) return ExclusionReason.ExcludedNamePattern;
+    return FirstOrNone(SelfExclusionReasons(local, isInRoot, rootNodeRole));
+  }
+
+  /// <summary>
+  /// Every self reason that applies to the file. The order of the checks is the precedence:
+  /// <see cref="SelfExclusionReason"/> reports the first one yielded.
+  /// </summary>
+  private static IEnumerable<ExclusionReason> SelfExclusionReasons(
+    LocalFile local,
+    bool isInRoot,
+    RootNodeRole rootNodeRole)
+  {
+    if (local.IsHidden) yield return ExclusionReason.Hidden;
+    if (local.IsReparseLink) yield return ExclusionReason.ReparseLink;
+    if (local.HasHardLinks) yield return ExclusionReason.HardLink;
+    if (NamePatterns.IsExcludedName(local.Path.Name)) yield return ExclusionReason.ExcludedNamePattern;
     // The stowaway reason applies only inside the sync root; any root role other than Expected
     // there marks the file as not belonging.
-    return isInRoot && rootNodeRole != RootNodeRole.Expected
-      ? ExclusionReason.SyncRootStowaway
-      : ExclusionReason.None;
+    if (isInRoot && rootNodeRole != RootNodeRole.Expected) yield return ExclusionReason.SyncRootStowaway;
+  }
+
+  /// <summary>
+  /// Stops at the first reason, so the checks behind it never run; an empty sequence means the
+  /// item is not excluded.
+  /// </summary>
+  private static ExclusionReason FirstOrNone(IEnumerable<ExclusionReason> reasons)
+  {
+    foreach (var reason in reasons) return reason;
+    return ExclusionReason.None;
   }
 
   /// <summary>
@@ -361,21 +406,24 @@
     /// </summary>
     public bool HasResolvingPinMarker => File.IsPinStateExcluded && !IsExcluded;
 
-    public override ExclusionReason ExclusionReason
+    public override IEnumerable<ExclusionReason> ExclusionReasons
     {
       get
       {
-        // Self reasons win first: a hidden, linked or pattern-excluded file reports that reason
-        // even when it is also a read-only viewer or a stowaway.
-        var reason = SelfExclusionReason(File, this.S.IsInSyncRoot, this.S.RootNodeRole);
-        if (reason != ExclusionReason.None) return reason;
-        // A read-only viewer is excluded when the file is untracked, or when it is tracked but out
-        // of sync and its bytes diverged; a tracked in-sync viewer file stays included.
-        if (this.Access is { Permissions: Permissions.Read } &&
-            (!this.IsTracked || (!this.File.InSync && this.S.ViewerContentDiverged))) return ExclusionReason.ViewerNotInSync;
-        return this.IsSharedRootStowaway ? ExclusionReason.SharedRootStowaway : ExclusionReason.None;
+        // Self reasons come first: a hidden, linked or pattern-excluded file is acted on for that
+        // reason even when it is also a read-only viewer or a stowaway.
+        foreach (var reason in SelfExclusionReasons(File, this.S.IsInSyncRoot, this.S.RootNodeRole))
+          yield return reason;
+        if (this.IsViewerNotInSync) yield return ExclusionReason.ViewerNotInSync;
+        if (this.IsSharedRootStowaway) yield return ExclusionReason.SharedRootStowaway;
       }
     }
+
+    // A read-only viewer is excluded when the file is untracked, or when it is tracked but out
+    // of sync and its bytes diverged; a tracked in-sync viewer file stays included.
+    private bool IsViewerNotInSync =>
+      this.Access is { Permissions: Permissions.Read } &&
+      (!this.IsTracked || (!this.File.InSync && this.S.ViewerContentDiverged));
 
     // Project representative — a derived classifier, not truth;
     // absent stored markers it is inert. A NO_PARENT file whose
@@ -424,7 +472,7 @@
     /// With no live file the local side always reads as Deleted, and there is nothing to exclude.
     /// </summary>
     public override LocalChangeType LocalChange => LocalChangeType.Deleted;
-    public override ExclusionReason ExclusionReason => ExclusionReason.None;
+    public override IEnumerable<ExclusionReason> ExclusionReasons => Array.Empty<ExclusionReason>();
 
     // The path a download would occupy: tracked path, else the
     // inward move destination, else the marker-derived project path.
